The cumulative pain-management report decides which analyte rows and drug-family headers to show one sample at a time. The result depends on which column a value falls in. In inconsistent-only mode, an analyte that is inconsistent only in a later sample shows no values for the earlier samples. The reverse case shows all of them. A sample with no inconsistent results leaves its column blank even for analytes listed because of another sample. Family headers can also appear with no rows under them, when a family has nothing inconsistent or holds only excluded screens.

What is wanted: rows and headers are chosen across all samples. Every listed analyte shows its value in every column where the sample has it. Shading alternates cleanly within each family.

The per-sample loop in getPMCum5 does two jobs at once. It builds the checked Tresults for the sample. Then, in the same iteration, it walks those results and writes HeadClass and ResultCol rows into column colCount_. Row creation is gated by the two report filters. A row is created only when the result is inconsistent in inconsistent-only mode and is not a "TH" screen when screens are excluded. Once a row exists, any later sample writes into it with no filter at all. The existing comment says exactly that: a row that already exists is always written.

That makes the grid depend on sample order. Take inconsistent-only mode with two samples and one "D" analyte. In column 1 it is consistent with some displayable value; in column 2 it is inconsistent. Today, sample 1 does not create the row, so its value is dropped. Sample 2 creates the row and writes Value2 with Flag2 = "I", and Value1 stays empty. Swap the samples, so column 1 is inconsistent and column 2 consistent. Now the row is created first, but sample 2 has nothing inconsistent, so the whole sample is skipped and column 2's value is not written into it. In both orders the same two measurements lose the consistent value, so the grid shows only the inconsistent column.

There is a second, harsher skip. When the family name changes and cutOffOnly is set, the loop looks for any inconsistent result in the whole sample. If it finds none, it does `continue` without updating activeDrugFamily. Every following row then hits the same check, so the whole sample is skipped, including rows that already exist from other samples. In inconsistent-only mode, a sample whose results are all consistent gets an accession header but an empty column. That happens even for analytes listed because another sample was inconsistent.

The family header logic has the opposite flaw. The header is added as soon as the family name changes and the sample as a whole has something inconsistent. The header is not tied to whether any row of that family passes the filters. A family with nothing inconsistent still gets a header in inconsistent-only mode, as long as another family in the sample is inconsistent. A family made only of "TH" screens gets a header when screens are excluded, even outside inconsistent-only mode. Both leave empty headers in the printed report.

Shading has a smaller version of the same problem. colCounter_ starts at 1 for each sample and resets only when a brand-new family header is added. When a later sample adds a new analyte to a family that already has a header, the counter is not reset. It continues from wherever that sample's walk left it. The alternation inside the family then depends on the sample, not on the family's rows.

All of these come from deciding the grid incrementally. So I want to split the work into two phases. The per-sample loop keeps doing what it does well: HeadAcc, building Tresults, medication sections and CheckConsistency. After CheckConsistency it stores a copy of rslt together with colCount_ in a list of column/result pairs. A copy is needed because rslt is cleared and refilled for the next sample. The Tresults objects themselves are created fresh per row, so a shallow list copy is enough. colCount_ and sampleCols advance exactly as before. The specimen-validity section, which relies on sampleCols, is untouched.

After the loop and before the specimen-validity section, a grid pass runs. First it collects the listed analytes. An analyte is listed when at least one sample's result passes both filters. The filter test is the same expression as today's row-creation test. The first qualifying occurrence is remembered, because today the row is created from that occurrence and takes its order and FamilyIdx from it. A HashSet on the result name keeps one entry per analyte, which matches today's keying of ResultCol by rs_name.

Family headers are then created by grouping the listed analytes by drgf_idx. LINQ's GroupBy keeps the order in which keys are first seen, so families appear in the same first-seen order the old walk produced. Only families with at least one listed analyte exist in that grouping, so empty headers cannot arise. The old Select on FamilyIdx is no longer needed. HeadClass is empty at this point because the drug section runs first, and each group key is unique. The specimen-validity section still finds or adds its own "Specimen Validity" header by name.

Within each family, ResultCol rows are created in sdrug_order, and shading alternates from 1 inside the family: the first row is shaded, the second is not, and so on. I use a stable OrderBy. Two "Class Not Specified" rows from different samples can share a counter-derived order of 0, and a stable sort keeps them in first-seen order. I considered keeping plain creation order for shading. But rows added by a later sample would still interleave oddly, and the report probably sorts rows by family and order anyway. Shading in that order is what the reader sees.

The last phase writes values. For each stored column and each of its results whose name was listed, the value and flag go into Value{n} and Flag{n}, where n is the stored column. The switch on resultType and the nested switch on consistent are carried over unchanged. Only "TH" and "D" produce a value. For "D", Inconsistent sets "I", Consistent clears the flag, and any other state leaves it alone. A sample that has an analyte twice still lets the last occurrence win, as before.

Rerunning the first example under the new lines gives a stable answer. The analyte is listed because column 2 is inconsistent. Column 1 receives its displayable value with an empty flag, and column 2 receives its value with "I". Swapping the samples gives the mirror image. Take a second case without inconsistent-only mode and with screens excluded. A family whose only results are "TH" screens now gets no header. Before, it got a header with nothing under it. A fully consistent sample in inconsistent-only mode now fills its column for every listed analyte instead of staying blank.

Some things stay put. The report header text, the Prescribed and Patient rows, HeadAcc and the column numbering do not change. The rules for which analytes qualify do not change either. What changes is that qualification is decided across all samples, and that values are written for every listed analyte. Rows are no longer created in an order driven by the samples, but they carry the same order and FamilyIdx values as before. So a report that sorts on those columns should lay them out the same way. That still has to be checked against the report layout. Names inside the method that the grid pass reuses, like rwTest and r_res, live in sibling scopes, so they do not clash with the specimen-validity section's rwTest. I also update the file header, the method summary and the rslt comment, which would otherwise describe the old write-as-you-go behaviour.

A test should pin down the symmetry. In inconsistent-only mode, swapping which column holds the inconsistent value must give the same set of rows and the same values per column. It should also pin down that no HeadClass row exists without a ResultCol row of the same FamilyIdx, whether in inconsistent-only mode or with screens excluded. Another case is a sample with no inconsistent results in inconsistent-only mode: it fills its column for analytes listed because of another sample. Finally, shading inside a family should alternate from the first row, even when a later sample contributes a new analyte.

@@ -4,8 +4,10 @@
  * and system parameters are read first, and GetLastSids supplies the samples in the order their
  * columns are filled. Facility, prescribed-medication and patient rows are then added. Each
  * sample's drug results are built into Tresults, linked to its prescribed medications and passed
- * to CheckConsistency before being written into HeadClass and ResultCol rows. sampleCols, filled
- * in that same loop, lets the optional specimen-validity section write into the same columns.
+ * to CheckConsistency. Once every sample has been read, the HeadClass and ResultCol rows are
+ * chosen across all samples together and each sample's values are written into its column.
+ * sampleCols, filled in the sample loop, lets the optional specimen-validity section write into
+ * the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// Builds the cumulative report for sample sid, using at most limit_ prior samples as
         /// GetLastSids selects them. sid must have a value, because sid.Value throws when it is
         /// null. reportType is not read. The returned dataset has empty tables when no samples are
-        /// found.
+        /// found. An analyte is listed when any sample's result passes the report filters, and it
+        /// then shows its value in every column whose sample has it.
         /// </summary>
         private crPMCumulative getPMCum5(int? sid, string reportType, int limit_)
         {
@@ -245,6 +248,10 @@
 
             // get result row
             var rslt = new List<Tresults>();
+
+            // The checked results of each sample that had drug rows, paired with its report
+            // column. The result grid is built from this after every sample has been read.
+            var sampleResults = new List<KeyValuePair<int, List<Tresults>>>();
 
             var ih = new IntCmtHelper();
 
@@ -305,8 +312,8 @@
 
                     // test interpretation, section and order
                     var counter = 0;
-                    // rslt is reused and cleared for each sample, so consistency checks and output
-                    // see only the current sample's results.
+                    // rslt is reused and cleared for each sample, so consistency checks see only
+                    // the current sample's results. A copy is kept for the grid once they are done.
                     rslt.Clear();
                     foreach (DataRow rw_ in dtA.Rows)
                     {
@@ -452,120 +459,112 @@
                     // determine if a result is inconsistent...
                     CheckConsistency(rslt, item.sampleMeds, mdss);
 
-                    string activeDrugFamily = string.Empty;
-                    int colCounter_ = 1;
-                    // Results arrive grouped by drug family, so a family header is considered only
-                    // when the family name changes from the previous result.
-                    foreach (var t in rslt)
-                    {
-                        // note only sections for which we have results get placed into the output
-                        // below 
-                        if (activeDrugFamily != t.drgf_name)
-                        {
-                            // if only inconsistent results are displayed and there are none avoid
-                            // "displaying" the class header
-                            if (cutOffOnly)
-                            {
-                                // This checks the whole sample, not just the current family. When
-                                // no result is inconsistent, the row is skipped entirely, and
-                                // activeDrugFamily stays unchanged so the next row is checked
-                                // again.
-                                var a = rslt.Find(d => d.consistent == eSection.Inconsistent);
-                                if (a == null)
-                                    continue;
-                            }
-
-                            activeDrugFamily = t.drgf_name;
-                            // add the headClass row
-                            var rwHC = _report.Tables["HeadClass"].Select(string.Format("FamilyIdx = {0}", t.drgf_idx));
-
-                            // HeadClass rows are keyed by family index across all samples, so a
-                            // family appears once. The shading counter restarts only when a new
-                            // family header is added.
-                            if (rwHC.Length == 0)
-                            {
-                                var rwHeadClass = _report.Tables["HeadClass"].NewRow();
-                                rwHeadClass["FamilyName"] = activeDrugFamily;
-                                rwHeadClass["Link"] = 1;
-                                rwHeadClass["FamilyIdx"] = t.drgf_idx;
-                                rwHeadClass["Order"] = t.drgf_order;
-                                _report.Tables["HeadClass"].Rows.Add(rwHeadClass);
-                                colCounter_ = 1;
-                            }
-                        }
-
-                        // Result rows are shared across samples by result name, so the same
-                        // analyte in several samples fills Value1, Value2 and so on in one row.
-                        var fi = _report.Tables["ResultCol"].Select("rs_name = '" + t.result + "'");
-                        DataRow rwTest;
-
-                        if (fi.Length < 1)
-                        {
-                            // Filters apply only when a row would be created: non-inconsistent
-                            // results in inconsistent-only mode, and screens when screens are
-                            // excluded. A row that already exists is always written.
-                            if ((cutOffOnly && (t.consistent != eSection.Inconsistent)) ||
-                                (!includeScreen && t.resultType == "TH"))
-                                continue;
-
-                            // add the new column to result column subreport
-                            rwTest = _report.Tables["ResultCol"].NewRow();
-
-                            rwTest["order"] = t.sdrug_order;
-                            rwTest["FamilyIdx"] = t.drgf_idx;
-                            rwTest["rs_name"] = t.result;
-
-                            if (reportOptionParms.useShading)
-                            {
-                                // Shading alternates within a family: the 1st new row is shaded,
-                                // the 2nd is not, the 3rd is, and so on.
-                                if (colCounter_++ % 2 == 0)
-                                    rwTest["shadeLine"] = false;
-                                else
-                                    rwTest["shadeLine"] = true;
-                            }
-
-                            _report.Tables["ResultCol"].Rows.Add(rwTest);
-                        }
-                        else
-                        {
-                            rwTest = fi[0];
-                        }
-
-                        var r_res = string.Empty;
-                        var nr = new numericResult();
-
-                        // Only "TH" and "D" types produce a value; any other type writes an empty
-                        // string. For "D", Inconsistent sets flag "I", Consistent clears it, and
-                        // any other state leaves the flag as it was.
-                        switch (t.resultType)
-                        {
-                            case "TH":
-                                nr = th.returnDisplayableResult(t.r_rsid, t.raw, string.Empty);
-                                r_res = nr.sResult;
-                                break;
-
-                            case "D":
-                                nr = th.returnDisplayableResult(t.r_rsid, t.raw, string.Empty);
-                                r_res = nr.sResult;
-                                switch (t.consistent)
-                                {
-                                    case eSection.Inconsistent:
-                                        rwTest[string.Format("Flag{0}", colCount_)] = "I";
-                                        break;
-                                    case eSection.Consistent:
-                                        rwTest[string.Format("Flag{0}", colCount_)] = string.Empty;
-                                        break;
-                                }
-                                break;
-
-                        }
-                        rwTest[string.Format("Value{0}", colCount_)] = r_res;
-                    }
+                    // The checked results are kept with their column; rows and values are written
+                    // once every sample has been read.
+                    sampleResults.Add(new KeyValuePair<int, List<Tresults>>(colCount_, new List<Tresults>(rslt)));
 
                     // The column advances only after a sample that had drug rows, matching what
                     // was stored in sampleCols.
                     colCount_++;
+                }
+            }
+
+            // drug result grid
+            // An analyte is listed when at least one sample passes both filters: inconsistent in
+            // inconsistent-only mode, and not a screen when screens are excluded. The first
+            // qualifying occurrence supplies the family and drug order of the row.
+            var gridRows = new List<Tresults>();
+            var gridNames = new HashSet<string>();
+            foreach (var col in sampleResults)
+            {
+                foreach (var t in col.Value)
+                {
+                    if ((cutOffOnly && (t.consistent != eSection.Inconsistent)) ||
+                        (!includeScreen && t.resultType == "TH"))
+                        continue;
+
+                    if (gridNames.Add(t.result))
+                        gridRows.Add(t);
+                }
+            }
+
+            // Only families with at least one listed analyte get a header, in the order the
+            // families were first seen. Result rows are shared across samples by result name.
+            var resultRows = new Dictionary<string, DataRow>();
+            foreach (var family in gridRows.GroupBy(t => t.drgf_idx))
+            {
+                var first = family.First();
+
+                var rwHeadClass = _report.Tables["HeadClass"].NewRow();
+                rwHeadClass["FamilyName"] = first.drgf_name;
+                rwHeadClass["Link"] = 1;
+                rwHeadClass["FamilyIdx"] = first.drgf_idx;
+                rwHeadClass["Order"] = first.drgf_order;
+                _report.Tables["HeadClass"].Rows.Add(rwHeadClass);
+
+                // Shading alternates within a family in drug order: the 1st row is shaded, the
+                // 2nd is not, the 3rd is, and so on, whichever sample added the row.
+                int colCounter_ = 1;
+                foreach (var t in family.OrderBy(g => g.sdrug_order))
+                {
+                    var rwTest = _report.Tables["ResultCol"].NewRow();
+
+                    rwTest["order"] = t.sdrug_order;
+                    rwTest["FamilyIdx"] = t.drgf_idx;
+                    rwTest["rs_name"] = t.result;
+
+                    if (reportOptionParms.useShading)
+                    {
+                        if (colCounter_++ % 2 == 0)
+                            rwTest["shadeLine"] = false;
+                        else
+                            rwTest["shadeLine"] = true;
+                    }
+
+                    _report.Tables["ResultCol"].Rows.Add(rwTest);
+                    resultRows[t.result] = rwTest;
+                }
+            }
+
+            // Each sample writes into its own column for every listed analyte it has, so the same
+            // analyte in several samples fills Value1, Value2 and so on in one row.
+            foreach (var col in sampleResults)
+            {
+                foreach (var t in col.Value)
+                {
+                    DataRow rwTest;
+                    if (!resultRows.TryGetValue(t.result, out rwTest))
+                        continue;
+
+                    var r_res = string.Empty;
+                    var nr = new numericResult();
+
+                    // Only "TH" and "D" types produce a value; any other type writes an empty
+                    // string. For "D", Inconsistent sets flag "I", Consistent clears it, and
+                    // any other state leaves the flag as it was.
+                    switch (t.resultType)
+                    {
+                        case "TH":
+                            nr = th.returnDisplayableResult(t.r_rsid, t.raw, string.Empty);
+                            r_res = nr.sResult;
+                            break;
+
+                        case "D":
+                            nr = th.returnDisplayableResult(t.r_rsid, t.raw, string.Empty);
+                            r_res = nr.sResult;
+                            switch (t.consistent)
+                            {
+                                case eSection.Inconsistent:
+                                    rwTest[string.Format("Flag{0}", col.Key)] = "I";
+                                    break;
+                                case eSection.Consistent:
+                                    rwTest[string.Format("Flag{0}", col.Key)] = string.Empty;
+                                    break;
+                            }
+                            break;
+
+                    }
+                    rwTest[string.Format("Value{0}", col.Key)] = r_res;
                 }
             }
 
